A command that has already been filled for one company link cannot be filled again for the next one. The second call adds every parameter a second time, so SQL Server rejects the command for duplicate names. Saving several links should work with one command object, for both the row and the list object, while parameters the caller added under other names stay in place.

Both SetParameter overloads only ever append. In the Update branch the key goes in through rcmd.Parameters.Add("@lngPK", ...), and the foreign keys are added the same way after it. Add on a SqlParameterCollection does not look for an existing parameter of that name; it puts another one at the end. The first call on a fresh command is therefore fine. The second call on the same command leaves two parameters with each name, and nothing complains until the command is executed and the server refuses it. A caller who wants to save a run of links has to know this and either build a new command each time or clear the collection first.

Take two Update calls on one command, for links with keys 7 and 8. Today the collection ends up with eight entries, including @lngPK twice, once as 7 and once as 8. With the new lines the second call first drops the four parameters left from link 7, so the command ends with four entries and @lngPK is 8. Two Insert calls go from six entries to three in the same way. On a fresh command there is nothing to drop, so a first call gives exactly what it gives now.

The obvious short answer is Parameters.Clear() at the top of each overload, but that would also throw away anything the caller put on the command for its own use, and such a command works today. I prefer to remove only the names this class is about to add. Overwriting the value of an existing parameter would be another way, but it would need a lookup at every Add and would keep whatever type the existing parameter has. Removing first leaves the Add calls as they are, and they still set the type to Int.

@lngPK needs separate care. It is added only for Update, so I remove it only for Update. A caller may supply its own @lngPK for another operation, perhaps as an output parameter, and that has to survive. The consequence is that a command used for Update and then for Insert still carries the old @lngPK. Switching operation normally means a new command text as well, so I leave that to the caller and say so in the comment. A caller that already added one of the names itself before an Update now has it replaced, where until now it got a duplicate that could not run.

The removal sits inside the try block, so a failure there takes the same route as one in the Add calls. A test should fill one command twice through each overload and check the parameter count and the second link's values. It should also check that an unrelated parameter is still there afterwards, and that a caller's own @lngPK survives an Insert call.

@@ -11,6 +11,34 @@
 {
     class clsDALCompanyLinkParameter
     {
+        #region Remove Parameters of a Previous Link
+
+        /// <summary>
+        /// Removes the parameters that SetParameter is about to add, so that one command can be
+        /// filled for several links in turn. Parameters with other names are left alone.
+        /// </summary>
+        private void RemoveLinkParameters(System.Data.SqlClient.SqlCommand vcmd, clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            string[] arrNames = { "@lngFKCompany", "@lngFKCompanyLinkedTo", "@lngFKCompanyLinkPreviousYear" };
+
+            foreach (string strName in arrNames)
+            {
+                if (vcmd.Parameters.Contains(strName))
+                {
+                    vcmd.Parameters.RemoveAt(strName);
+                }
+            }
+
+            // For any other operation @lngPK is not added again, so one found here is kept: it may
+            // be the caller's own.
+            if (venmSQLOperation == clsEnum.enmSQLOperation.Update && vcmd.Parameters.Contains("@lngPK"))
+            {
+                vcmd.Parameters.RemoveAt("@lngPK");
+            }
+        }
+
+        #endregion
+
         #region Set SQL Parameters from Company Link Row
 
         public bool SetParameter(ref System.Data.SqlClient.SqlCommand rcmd, IXVENOR.Datasets.Standard.dstCompanyLink.tblCompanyLinkRow vdrCompanyLink, clsEnum.enmSQLOperation venmSQLOperation)
@@ -20,6 +48,9 @@
 
             try
             {
+                // The command may still hold the parameters of the link before this one.
+                RemoveLinkParameters(rcmd, venmSQLOperation);
+
                 // Only Update adds @lngPK, taken from lngPKCompanyLink; for any other operation
                 // the key is left out, so that command text must not reference it.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
@@ -90,6 +121,9 @@
 
             try
             {
+                // The command may still hold the parameters of the link before this one.
+                RemoveLinkParameters(rcmd, venmSQLOperation);
+
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
                     rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vobjCompanyLink.lngPKCompanyLink;
